Leaving this animator state always unlocks the zones it locked on entry and then locks every input zone. Some states need to leave part of the input usable after they exit, or to lock nothing at all, and today that cannot be set up per state. The set of zones locked on exit should be configurable in the inspector. It should still default to all zones so existing states behave as they do now.

On exit, the state does its base work and then returns early if the helper reports Disabled or the animator's disable-lock parameter is true. Otherwise it unlocks `_lockZones`, the zones remembered from the last entry, and then calls `LockZones(InputManager.Zone.ALL)`. The entry side is already configurable through the serialized `lockedZoneOnEnter` field, which defaults to `Zone.NONE`. The exit side is not: the final lock is hard-wired to ALL. A designer who wants a state to give input back on exit, or to lock only some zones, has only two ways to get it. One is another state subclass. The other is to rely on the next state's entry to undo the blanket lock. That second way only works when the next state has no zone configured, and even then not when it is the first state or arrives from ANIM_UNHIDE_FROM_PINCH_ROTATE.

I want a second serialized field next to `lockedZoneOnEnter`, holding the zones to lock on exit, with a default of `InputManager.Zone.ALL`. The default matters most. States configured in existing animators, and states added in code the way `State<EopLockUnlockInputState>()` is used for "HiddenUI", get the default and keep today's behaviour unchanged. The subclass `EopLockUnlockInputStateConditions` only overrides `OnStateEnter`, so it inherits the new exit behaviour and default without changes. I prefer a zone field to a plain "lock everything on exit" bool. A bool could only switch the blanket lock off. The zone field covers that case (NONE), the current case (ALL), and anything in between, and it uses the same type designers already pick for the entry zones.

The exit order stays the same: first unlock the entry zones, then lock the exit set. Where the two overlap, the overlapping zones end up locked, as they do today with ALL. When the exit set is NONE I skip the lock call entirely, the same way entry treats NONE as "no lock call". That way I do not have to depend on how `LockZones` handles an empty set. The early-return guard stays as it is, so a disabled helper or the animator parameter still suppresses both the unlock and the lock. I also need to reword the file's header comment, because it currently says exit always locks all zones.

Two examples. With `lockedZoneOnEnter` set to some zone and the exit field left at its default, exit unlocks that zone and then locks ALL, both now and after the change. With the exit field set to NONE, exit today still unlocks that zone and locks ALL. After the change it only unlocks that zone and leaves every other lock as it was.

A test should pin down that the default value is ALL and that exit then produces the same unlock-then-lock-ALL sequence as before. It should check that NONE leads to an unlock of the entered zones and no lock call. It should check that a partial exit set locks exactly that set. And it should check that the Disabled and animator-parameter guards still prevent both calls.

@@ -1,7 +1,8 @@
 /*
  * Locks a configured set of InputManager zones when the state is entered. On exit it unlocks that
- * set and locks all zones. Both steps are skipped while the helper reports Disabled or the
- * animator's disable-lock parameter is true.
+ * set and then locks the configured exit zones (all zones by default, nothing when set to NONE).
+ * Both steps are skipped while the helper reports Disabled or the animator's disable-lock
+ * parameter is true.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     {
         [SerializeField]
         private InputManager.Zone lockedZoneOnEnter = InputManager.Zone.NONE;
+
+        /// <summary>
+        /// Zones locked when the state exits, after the entry zones have been unlocked.
+        /// Defaults to all zones; NONE leaves the current locks untouched.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Zones locked on state exit. ALL keeps the previous behaviour, NONE locks nothing.")]
+        private InputManager.Zone lockedZonesOnExit = InputManager.Zone.ALL;
 
         protected EopLockUnlockEventsHelper _eopLockUnlockHelper;
         /// <summary>
@@ -61,7 +70,11 @@
             }
             
             InputManager.Instance.UnlockZones(_lockZones);
-            InputManager.Instance.LockZones(InputManager.Zone.ALL);
+
+            if (lockedZonesOnExit != InputManager.Zone.NONE)
+            {
+                InputManager.Instance.LockZones(lockedZonesOnExit);
+            }
         }
     }
 }
